The week-menu sheet shows every template border as the same thin black line. The cell painting only checks whether a side has a border at all, so a thick outer frame, a dotted divider, a double rule and a coloured line all look alike on screen. Whoever designs the Excel template cannot use line weight or colour to separate the blocks of the sheet.

Borders should follow the template: its weight, its dash pattern, double lines and its colour. Thin borders with no colour of their own should stay thin and black, and sides without a border should stay empty.

The painting handler calls e.DrawCell, fetches the XLStyle kept as user data for the cell, and then looks at the four sides. For each side it compares the border value with XLLineStyleEnum.None and, if they differ, draws a line with Pens.Black. The style value is only used as a yes or no, and the colour is never read. That is the whole cause: the information is already in s when the line is drawn, and it is dropped at that point.

A concrete case makes it plain. Take a cell whose bounds run from left 100 to right 140 and from top 20 to bottom 38, with a Medium left border in red. Today the handler draws a one-pixel black line from (100, 20) to (100, 38), exactly what it draws for a Thin, Dotted or Hair border. With the change the line runs between the same two points, but it is red and two units wide.

The four conditions are right as they stand, so I leave them alone and change only what each one draws. Each side hands its own line style, its own colour and the same four coordinates as before to one shared helper. XLStyle carries a separate colour per side next to each line style, so a cell with a black frame and one grey divider comes out correctly. Repeating the pen selection in four branches would be an easy way to let one side drift from the others.

I considered handing the job to the grid's own cell borders instead of the owner-drawn lines. A grid style describes one border for the cell, not four independent sides with their own weight and colour, so it would lose the per-side detail the template holds. The handler already works side by side from the XLStyle, and that makes it the natural place for this.

The line style splits into two questions: how wide and which dash. Thick becomes three units, the medium family two, and everything else one. For the dash, Dashed and MediumDashed use Dash, Dotted and Hair use Dot, the dash-dot styles use DashDot or DashDotDot, and the rest is Solid. The slanted medium style has no equivalent among the standard pen patterns, so I treat it as a medium dash-dot line, which is the closest reading. Anything not named in either switch falls back to a solid one-unit line, the weight used today.

Double needs its own handling, because no width or dash expresses it. I draw two parallel one-unit lines, one unit to each side of the edge, leaving the edge itself open. Take the same cell with a Double bottom border and no colour: today it gets a single black line at y 38, and with the change it gets two black lines at y 37 and y 39. The helper tells a vertical edge from a horizontal one by whether the two x values are equal, and shifts only across the line. A compound pen could do this too, but explicit integer positions are easier to predict at such small widths.

Colour needs a fallback. A border may have a style but no colour of its own, and such a value probably arrives as an empty or transparent colour. Drawing with that would make a border vanish that is visible today, which is worse than the current flattening. So a colour with zero alpha is replaced by black. A Thin border without a colour therefore keeps its present look: solid, black, one unit wide, between the same points.

Neighbouring cells share an edge, and that decides where the extra width goes. The right line of one cell lies at e.Bounds.Right, which is normally the same coordinate as the left line of the next. By centring on that coordinate, two cells that both record the border draw over the same pixels instead of adding up to something wider. Growing inward from each cell would turn a shared thick line into five units and a shared double rule into three lines. Centring avoids that.

The cost of centring shows when only one of the two cells records the border. A neighbour painted later probably covers the part that reaches into its area, so a thick right or bottom line may look thinner there. The present code has the same exposure, since its right and bottom lines already sit on the far edge of the bounds. It still has to be checked against the real template whether its heavy lines are recorded on both sides of an edge; if not, that is a matter of paint order and deserves its own treatment.

Pens.Black is a shared system pen, while a pen with a chosen colour, width and dash has to be created and released. The helper wraps it in a using statement, so each edge disposes of its pen even if drawing fails. That means a few short-lived pens per painted cell, which should be acceptable for a sheet of this kind. I see no reason to hold on to pens between paints.

Nothing changes in when the handler paints. The content is still drawn first, a cell without user data still gets no lines, and Handled is still set at the end. The summary above the handler says that line style and colour are not reproduced, which stops being true, so it has to be reworded along with the code. Printed output probably goes through the same painting and would then pick up the new borders as well, but that should be confirmed with a print preview.

A test should paint cells with known styles onto a bitmap and look at the pixels. The useful cases are a Thin border without a colour, which must match today's black line; a coloured Medium one, which must show its colour at the edge; a Double one, where the middle stays open between two lines; and a side set to None, which must stay empty. Two adjacent cells that both carry a Thick shared edge should give one line of three units. A dashed border should show gaps along its length.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using C1.Win.C1FlexGrid;
 using System.Collections.Generic;
@@ -119,9 +120,9 @@
         }
 
         /// <summary>
-        /// Draws the cell's normal content first, then overlays a one-pixel black line on each side
-        /// whose template XLStyle border is anything other than None, so the template's line style
-        /// and colour are not reproduced. Cells with no user data get no borders. Handled is set so
+        /// Draws the cell's normal content first, then overlays a line on each side whose template
+        /// XLStyle border is anything other than None, following that side's line style and colour
+        /// through DrawBorderLine. Cells with no user data get no borders. Handled is set so
         /// the grid does not paint the cell again over these lines.
         /// </summary>
         private static void flex_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -137,25 +138,91 @@
                 if (s.BorderLeft != XLLineStyleEnum.None)
                 {
                     //線(左)を引く
-                    e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, e.Bounds.Top, e.Bounds.Left, e.Bounds.Bottom);
+                    DrawBorderLine(e.Graphics, s.BorderLeft, s.BorderColorLeft, e.Bounds.Left, e.Bounds.Top, e.Bounds.Left, e.Bounds.Bottom);
                 }
                 if (s.BorderRight != XLLineStyleEnum.None)
                 {
                     //線(右)を引く
-                    e.Graphics.DrawLine(Pens.Black, e.Bounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                    DrawBorderLine(e.Graphics, s.BorderRight, s.BorderColorRight, e.Bounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
                 }
                 if (s.BorderTop != XLLineStyleEnum.None)
                 {
                     //線(上)を引く
-                    e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
+                    DrawBorderLine(e.Graphics, s.BorderTop, s.BorderColorTop, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
                 }
                 if (s.BorderBottom != XLLineStyleEnum.None)
                 {
                     //線(下)を引く
-                    e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, e.Bounds.Bottom, e.Bounds.Right, e.Bounds.Bottom);
+                    DrawBorderLine(e.Graphics, s.BorderBottom, s.BorderColorBottom, e.Bounds.Left, e.Bounds.Bottom, e.Bounds.Right, e.Bounds.Bottom);
                 }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Draws one horizontal or vertical cell edge in the given template line style and colour.
+        /// The line is centred on the edge, so two cells sharing it draw over the same pixels.
+        /// </summary>
+        private static void DrawBorderLine(Graphics g, XLLineStyleEnum style, Color color, int x1, int y1, int x2, int y2)
+        {
+            // A border without a colour of its own is drawn in black.
+            using (Pen pen = new Pen(color.A == 0 ? Color.Black : color, GetBorderWidth(style)))
+            {
+                pen.DashStyle = GetBorderDash(style);
+                if (style == XLLineStyleEnum.Double)
+                {
+                    // Two parallel lines, one on each side of the edge.
+                    int dx = (x1 == x2) ? 1 : 0;
+                    int dy = (x1 == x2) ? 0 : 1;
+                    g.DrawLine(pen, x1 - dx, y1 - dy, x2 - dx, y2 - dy);
+                    g.DrawLine(pen, x1 + dx, y1 + dy, x2 + dx, y2 + dy);
+                }
+                else
+                {
+                    g.DrawLine(pen, x1, y1, x2, y2);
+                }
+            }
+        }
+
+        /// <summary>Pen width for a template line style.</summary>
+        private static float GetBorderWidth(XLLineStyleEnum style)
+        {
+            switch (style)
+            {
+                case XLLineStyleEnum.Thick:
+                    return 3f;
+                case XLLineStyleEnum.Medium:
+                case XLLineStyleEnum.MediumDashed:
+                case XLLineStyleEnum.MediumDashDotted:
+                case XLLineStyleEnum.MediumDashDotDotted:
+                case XLLineStyleEnum.SlantedMediumDashDotted:
+                    return 2f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>Dash pattern for a template line style.</summary>
+        private static DashStyle GetBorderDash(XLLineStyleEnum style)
+        {
+            switch (style)
+            {
+                case XLLineStyleEnum.Dashed:
+                case XLLineStyleEnum.MediumDashed:
+                    return DashStyle.Dash;
+                case XLLineStyleEnum.Dotted:
+                case XLLineStyleEnum.Hair:
+                    return DashStyle.Dot;
+                case XLLineStyleEnum.ThinDashDotted:
+                case XLLineStyleEnum.MediumDashDotted:
+                case XLLineStyleEnum.SlantedMediumDashDotted:
+                    return DashStyle.DashDot;
+                case XLLineStyleEnum.ThinDashDotDotted:
+                case XLLineStyleEnum.MediumDashDotDotted:
+                    return DashStyle.DashDotDot;
+                default:
+                    return DashStyle.Solid;
+            }
         }
 
         /// <summary>
